When a scenery teleport sets the walker down near the tribunal door, or takes them away from it, the door stays as it was until the teleport is over. Only then does it play its full opening or closing sequence, with sound, and hold the player's input while it runs. Entering the scenery normally never replays that animation. After a teleport the door should likewise be in its correct state at once, silently and without locking input. Walking up to the door or away from it must keep the animated opening and closing.

The door has two ways of reaching a state. OnEnable places it directly: it sets the interactivity and pathCollider and plays either "PuertaAbierta" or "PuertaCerrada", with no sound and no coroutine. Update compares pathCollider, which doubles as the closed flag, with the rule for being open, and starts AbrirPuerta or CerrarPuerta when they disagree. The comment in OnEnable states the intent plainly: entering the scenery never replays the animation.

A teleport breaks that intent. Update skips all its work while Globals.teletransporteEscenario is true, so whatever happens to the walker's position, the period or the status in that time goes unnoticed. On the first unlocked Update afterwards the door finds itself in the wrong state and has only one remedy, the animated coroutine. Nothing records that the mismatch comes from a jump and not from walking.

Take a door with distance 2, status "PRUEBAS_OK", daytime, and a walker who goes from 10 units away to 1 unit away during the teleport. Today pathCollider is still enabled when the flag drops, active is true and 1 is at most 2, so Update starts AbrirPuerta. The player hears soundOpen, watches "PuertaAbrir" for 2 seconds and cannot act meanwhile. With the new lines, the first Update after the teleport sees that the door should be open while the collider says closed, and places it open on the spot. The animated check right after it finds nothing to do.

The opposite trip is just as wrong. If the walker leaves from 1 unit away and lands 10 units away in the same scenery, the collider is disabled and 10 is greater than 2, so CerrarPuerta runs and holds input for a door that may be nowhere near the walker. Under the new rule that door simply becomes closed.

OnEnable alone cannot solve this. If the component is enabled while the teleport is still in progress, the walker may not have been moved yet, so the distance it measures may belong to the departure point. Whether the teleport code moves the walker before or after enabling the scenery still has to be checked, but I do not want the door to depend on that order. A jump within one scenery probably does not trigger OnEnable at all.

So I want Update to remember that a teleport has been under way. While the flag is up, it raises recolocar and returns. Once the flag is down, it consumes recolocar and compares the collider with the desired state. OnEnable also seeds recolocar from Globals.teletransporteEscenario, which covers a teleport that finishes between enabling and the first Update; otherwise that case would slip through with the old position.

I considered placing the door on every frame of the teleport instead. That leaves a hole: if the walker is moved and the flag lowered after this component's last Update within the teleport, the final position is never seen and the animation comes back. Checking once after the flag has dropped reads the position that counts. It also avoids restarting animator clips frame after frame.

The instant placement should not wait for InterfacesCaminanteScript.interactionLock. The arrival probably keeps interactions locked for a moment, and waiting would show the wrong door and then make it jump. Placing the door takes no lock and releases none, so doing it under someone else's lock is safe. The animated path keeps its interactionLock condition as it is.

The one lock I do have to respect is the door's own. AbrirPuerta and CerrarPuerta write the interactivity and the collider only after their 2 second wait, so placing the door in the middle of one of them would be overwritten at its end. I therefore track the running animation with animando, raised just before StartCoroutine and lowered when the coroutine has written its final state. If a teleport happens during an animation, recolocar stays pending until that point, and the next Update outside a teleport corrects the door instantly.

Deactivating the object stops its coroutines in Unity, so a cut-short animation would leave animando raised for good and block every later placement. OnEnable clears it before placing the door. That placement already gives the door a coherent state after such an interruption, so no further recovery of the door itself is needed there.

The openness rule is currently written out twice, in OnEnable and in Update, and a third copy for the new check would invite drift. I move it into DebeEstarAbierta, which still refreshes active and returns whether the walker is also within distance. The closing condition is the exact negation of the opening one, so a single boolean serves both branches, and a walker exactly at distance still counts as near. The direct placement becomes ColocarPuerta for the same reason: OnEnable and the check after a teleport must produce the same result.

After a teleport I place the door only when the collider disagrees with the desired state. A door that is already right keeps whatever clip it is showing, so a teleport that does not affect it has no visible effect. The comparison looks inverted at first sight, because an enabled collider means closed: equality between pathCollider.enabled and the desired openness is precisely the mismatch. That deserves a comment beside it.

A change of period or status during a teleport is treated like a change of position. If night falls in the meantime, an open door is closed when the teleport ends, without its sound. I think that is right, since the player has not been watching the door in the usual way. Outside a teleport, nightfall still produces the animated closing, because recolocar is not set.

A test should pin down both directions across a teleport: the collider and interactivity must be correct after the first Update once the flag drops, with no door sound and no lock taken, including when interactionLock is held by something else. It should also teleport during an opening and expect the correct state once the coroutine finishes, and enable the component in mid-teleport before moving the walker. Finally, walking from 3 units to 2 with distance 2 must still start AbrirPuerta, and stepping back out must still start CerrarPuerta.

@@ -3,7 +3,8 @@
  * Settings.sceneryObjects under the door's name. The door opens automatically when the walker
  * comes within distance, the status is "PRUEBAS_INICIO" or "PRUEBAS_OK" and the period isn't
  * "GameNight"; it closes otherwise. The door's pathCollider doubles as the closed flag. OnEnable
- * sets the door state instantly, while Update starts animated open and close coroutines that lock
+ * sets the door state instantly, and so does the Update that follows a scenery teleport; in any
+ * other case Update starts animated open and close coroutines that lock
  * input. Llamar knocks: at night or with "PRUEBAS_KO" a spirit explains the refusal; otherwise
  * status "" raises the statues and "EMBLEMA_n" steps the emblem. Reset rebuilds the statues,
  * colliders, emblem and statue usability from the stored status.
@@ -29,6 +30,16 @@
     /// Recomputed on every check from the period and the status, never persisted.
     /// </summary>
     private bool active;
+
+    /// <summary>
+    /// A scenery teleport has been seen and the door has not been checked since it ended.
+    /// </summary>
+    private bool recolocar;
+
+    /// <summary>
+    /// AbrirPuerta or CerrarPuerta is running and has not written the final door state yet.
+    /// </summary>
+    private bool animando;
 
     public void RegisterStatus()
     {
@@ -98,51 +109,77 @@
 
     void OnEnable()
     {
-        // Same openness rule as Update, evaluated once when the component is enabled.
+        // Deactivating the object stops its coroutines, so an animation cut short no longer counts.
+        animando = false;
+        // In the middle of a teleport the walker may not be at the destination yet, so the door is
+        // checked again when the teleport ends.
+        recolocar = Globals.teletransporteEscenario;
+
+        ColocarPuerta(DebeEstarAbierta());
+    }
+
+    /// <summary>
+    /// Openness rule shared by OnEnable and Update: allowed by period and status, and walker near.
+    /// </summary>
+    private bool DebeEstarAbierta()
+    {
         active = !TimeScript.GetCurrentGamePeriod().Equals("GameNight") &&
-			("PRUEBAS_INICIO".Equals(Settings.sceneryObjects[puerta.objectName].Status) || "PRUEBAS_OK".Equals(Settings.sceneryObjects[puerta.objectName].Status));
-
-        if (active && Vector2.Distance(Globals.caminante.transform.position, puerta.transform.position) <= distance)
-        {
-            // The door is placed in the matching state immediately, without sound or coroutine, so
-            // entering the scenery never replays the animation.
-            puerta.SetInteractiveOnScenery(false);
-            puerta.pathCollider.enabled = false;
-
-            // se abre la puerta instantáneamente
-            puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAbierta");
-        }
-        else if ((!active || Vector2.Distance(Globals.caminante.transform.position, puerta.transform.position) > distance))
-        {
-            // This condition is the exact negation of the one above, so one of the two branches
-            // always runs.
-            puerta.SetInteractiveOnScenery(true);
-            puerta.pathCollider.enabled = true;
-
-            // se cierra la puerta instantáneamente
-            puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaCerrada");
-        }
+            ("PRUEBAS_INICIO".Equals(Settings.sceneryObjects[puerta.objectName].Status) || "PRUEBAS_OK".Equals(Settings.sceneryObjects[puerta.objectName].Status));
+
+        return active && Vector2.Distance(Globals.caminante.transform.position, puerta.transform.position) <= distance;
+    }
+
+    /// <summary>
+    /// Places the door in the given state immediately, without sound or coroutine, so entering the
+    /// scenery or teleporting never replays the animation.
+    /// </summary>
+    private void ColocarPuerta(bool abierta)
+    {
+        puerta.SetInteractiveOnScenery(!abierta);
+        puerta.pathCollider.enabled = !abierta;
+
+        // se abre o se cierra la puerta instantáneamente
+        puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abierta ? "PuertaAbierta" : "PuertaCerrada");
     }
 
     void Update()
     {
-        // Skipped during a scenery teleport or while interactions are locked, which includes the
-        // run of either door coroutine.
-        if (!Globals.teletransporteEscenario && !InterfacesCaminanteScript.interactionLock)
-        {
-            active = !TimeScript.GetCurrentGamePeriod().Equals("GameNight") &&
-				("PRUEBAS_INICIO".Equals(Settings.sceneryObjects[puerta.objectName].Status) || "PRUEBAS_OK".Equals(Settings.sceneryObjects[puerta.objectName].Status));
-
-            // An enabled pathCollider means the door is closed, so it opens only from the closed
-            // state, and closes only from the open state.
-            if (puerta.pathCollider.enabled && active && Vector2.Distance(Globals.caminante.transform.position, puerta.transform.position) <= distance)
+        // Nothing is decided during a scenery teleport; the door is checked once it ends.
+        if (Globals.teletransporteEscenario)
+        {
+            recolocar = true;
+            return;
+        }
+
+        // After a teleport the door is corrected at once, even if interactions are still locked. A
+        // running door coroutine goes first, because it would overwrite the state at its end.
+        if (recolocar && !animando)
+        {
+            recolocar = false;
+            bool abierta = DebeEstarAbierta();
+            // An enabled pathCollider means closed, so equal values mean the wrong state.
+            if (puerta.pathCollider.enabled == abierta)
+            {
+                ColocarPuerta(abierta);
+            }
+        }
+
+        // Skipped while interactions are locked, which includes the run of either door coroutine.
+        if (!InterfacesCaminanteScript.interactionLock)
+        {
+            bool abierta = DebeEstarAbierta();
+
+            // The door opens only from the closed state, and closes only from the open state.
+            if (puerta.pathCollider.enabled && abierta)
             {
                 // Se abre la puerta
+                animando = true;
                 StartCoroutine(AbrirPuerta());
             }
-            else if (!puerta.pathCollider.enabled && (!active || Vector2.Distance(Globals.caminante.transform.position, puerta.transform.position) > distance))
+            else if (!puerta.pathCollider.enabled && !abierta)
             {
                 // Se cierra la puerta bloqueando la ruta
+                animando = true;
                 StartCoroutine(CerrarPuerta());
             }
         }
@@ -174,13 +211,14 @@
 
         SoundManager.PlayOneShot(soundOpen, true);
         puerta.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("PuertaAbrir");
-        // The collider changes only after the 2 s animation; until then interactionLock keeps
-        // Update from reacting to the still-enabled collider.
+        // The collider changes only after the 2 s animation; until then interactionLock and
+        // animando keep Update from reacting to the still-enabled collider.
         yield return new WaitForSeconds(2.0f);
 
         puerta.SetInteractiveOnScenery(false);
         // Disabling pathCollider both opens the route and marks the door as open for Update.
         puerta.pathCollider.enabled = false;
+        animando = false;
 
         Globals.punteroScript.SetPuntero("Puntero");
         NavegacionScript.navigation = true;
@@ -217,6 +255,7 @@
         puerta.SetInteractiveOnScenery(true);
         // Re-enabling pathCollider blocks the route again and marks the door as closed for Update.
         puerta.pathCollider.enabled = true;
+        animando = false;
 
         Globals.punteroScript.SetPuntero("Puntero");
         NavegacionScript.navigation = true;
